When the bot horse reaches its start spot before the second and third races, it stops moving. It still plays the run animation and the gallop sound loops while it stands still. It should stand idle and silent while it waits, then gallop again once the race resumes.

In phases 3 and 10, Update calls RunSound and then GoToInicialPointPaleteada1 or GoToInicialPointPaleteada2 every frame. Each of those methods starts with CrossFade("run") and moves the horse forward by speedPaleteada. Once the horse is within 2 units of its spot, the method sets speedPaleteada to 0. From then on the horse no longer moves, but the next frame calls RunSound again. RunSound restarts the gallop clip whenever nothing is playing, and the GoTo method crossfades back to "run". So the horse sits still while galloping in place for the rest of the phase.

I want the phase blocks in Update to choose between moving and waiting. While speedPaleteada is above 0, they do what they do today. Once it is 0, they crossfade to "idle" and stop the audio instead. I could put the idle logic inside the GoTo methods. That does not work on its own, because Update calls RunSound first on every frame and would restart the clip each frame. Only the caller can decide not to call RunSound. Skipping the GoTo call while parked loses nothing: with speed 0 the horse does not move, and pointBotPaleteada1 or pointBotPaleteada2 keeps the value from its last moving frame. Stopping the audio on every waiting frame is harmless, since this script only ever plays runSound.

The later phases still have to start cleanly. Phase 4 crossfades to "run" every frame and calls RunSound once. RunSound sees that nothing is playing and starts the gallop again, so the silence during phase 3 does not carry over. Phase 11 behaves the same way after phase 10. Phase 9 still sets speedPaleteada back to 8, so when phase 10 starts, the moving branch runs until the second spot is reached. If sound effects are off, stopping an audio source that is already silent changes nothing.

Here is an example. In phase 3 the horse is 1.5 units from spotBotPaleteada1, so GoToInicialPointPaleteada1 sets speedPaleteada to 0. Today, on every later frame in phase 3, the horse stays where it is but keeps the run animation and the looping gallop. With the new lines, the next frame takes the waiting branch: the horse crossfades to "idle" and the audio stops. A test should check that the horse is idle and silent at the spot in phases 3 and 10, and that the gallop resumes in phases 4 and 11.

@@ -107,8 +107,16 @@
 		}
 		if (Paleteada.fase == 3)
 		{
-			RunSound();
-			GoToInicialPointPaleteada1();
+			if (speedPaleteada > 0)
+			{
+				RunSound();
+				GoToInicialPointPaleteada1();
+			}
+			else
+			{
+				base.animation.CrossFade("idle");
+				base.audio.Stop();
+			}
 		}
 		if (Paleteada.fase == 4)
 		{
@@ -145,8 +153,16 @@
 		}
 		if (Paleteada.fase == 10)
 		{
-			RunSound();
-			GoToInicialPointPaleteada2();
+			if (speedPaleteada > 0)
+			{
+				RunSound();
+				GoToInicialPointPaleteada2();
+			}
+			else
+			{
+				base.animation.CrossFade("idle");
+				base.audio.Stop();
+			}
 		}
 		if (Paleteada.fase == 11)
 		{
